The progress dialog's lifetime is not tied to the job it reports on. Nothing stops the user from closing it with the close box or Alt+F4 while the job is still running. When that happens, Start returns and the caller's screen becomes usable again while the background job keeps changing its data. The completion event then arrives later, unannounced.

There is also a smaller gap. If the job's completion is handled before the dialog has become visible, the dialog is never closed and Start never returns.

The dialog should stay up for exactly as long as the job runs.

Start sets the total and the message on the form, starts the worker, and then calls ShowDialog. The caller stays blocked until the form goes away. Callers rely on this. The coding list runs its save job through this class, and the goods list runs its check job the same way. The modal dialog is the only thing keeping the user away from those lists while the job works on them.

Closing the form is the only thing that ends ShowDialog. Today two things can close it. The completion handler does it deliberately. The user can also do it, through the close box or Alt+F4 if FrmProgress allows them, which it probably does, since nothing in this class turns them off. I have nothing that observes or vetoes a close. So the user can make ShowDialog return in the middle of the job.

Take a job with TotalCount 50 that the user dismisses after the form shows "12/50". ShowDialog returns and Start returns. Whatever the caller does after Start now runs, and the list is editable again. Meanwhile the worker is still saving items 13 to 50 on another thread. When it finishes, the completion handler sees the form is not visible and skips closing it. It then raises BackgroundWorkerCompleted anyway, at a moment the caller no longer expects. If the job fails halfway, the error dialog pops up from nowhere. That is the main bug.

The second bug sits in the same spot. The completion handler closes the form only if processForm.Visible is true. Completion normally arrives through the form's message loop, which runs inside ShowDialog after the form is visible. Even so, the form's own load code could pump messages before it shows, and a job that finishes or throws at once could then be completed while the form is still invisible. In that case the handler skips the close, the form then appears, and nothing ever closes it. Start would block forever.

I want the job's state to decide whether the dialog may close, so I keep a flag that says whether the job has ended. Start clears it before RunWorkerAsync. That also makes a second Start on the same instance begin from the right state. The completion handler sets it first, before any closing, and everything else reads it.

To block the user, I handle the form's FormClosing event and cancel the close while the flag is false. I could have checked backgroundWorker.IsBusy instead, but the flag is clearer about what it means and does not depend on exactly when the worker clears its running state.

I cannot simply cancel every close that comes in while the job runs. When the completion handler calls Close from code, the form also reports CloseReason.UserClosing, so CloseReason alone cannot tell the two apart. The flag can. It is already true by the time the handler calls Close, so that close goes through.

I still check CloseReason. I only veto UserClosing, so a close caused by Windows shutting down or by the task manager is not fought against. Holding up a system shutdown for a progress bar would be worse than the current behaviour.

For the invisible-form case, I handle the form's Shown event. If the flag is already set and the form is visible, it closes the form right away. I keep the existing Visible check in the completion handler as it is. The two handlers together cover every order in which completion and Shown can arrive. If completion comes first while the form is visible, the handler closes it, and a later Shown sees Visible false and does nothing. If completion comes first while the form is not yet visible, the handler skips the close and Shown closes the form when it appears. If Shown comes first, it sees the flag unset and does nothing, and completion closes the form as it does today.

I considered letting the user's close cancel the job instead. The job's signature is Action<Action<int>>, though. It has no way to learn about a cancellation request, and the worker does not support cancellation. Adding that would change the contract for every caller that passes a job today. Blocking the close is the honest choice with the contract the class has now. It also matches what the callers expect: they wait in Start and react in their completion handler.

One edge case is FrmProgress having its own cancel or close button. That would now be vetoed as well. Since the job cannot be cancelled, such a button could only ever hide the problem, so I am fine with that. Another edge case remains in the rare invisible-form race when the job fails: the error dialog may appear before the progress form has flashed up and closed. That is a cosmetic ordering issue, not a hang. The rest of the completion handler stays the same. A failure still shows FrmMessage with the same text and suppresses the completion event. A success still raises the event with null sender and null args. ProgressChanged is unchanged as well.

Shown is a plain EventArgs event. FormClosingEventArgs and CloseReason come from System.Windows.Forms, which the class already imports. No new using is needed.

A test should run a job that waits on a signal, try to close the progress form with Close while the job waits, and assert that the form is still visible and that Start has not returned. After releasing the signal, it should assert that the form closes, Start returns, and the completion flag is set. The existing test, where the job throws immediately, should still see exactly one FrmMessage and no completion event. A further case could call Start twice on one instance with quick jobs and check that the second run also closes cleanly, which exercises the reset of the flag. The class comments at the top and on Start also need to say that the dialog cannot be dismissed while the job runs.

@@ -4,6 +4,8 @@
  * BackgroundWorkerCompleted, and then call Start. The job receives ReportProgress as its callback,
  * and each report updates the form as "done/total". On completion the form is closed and either
  * the error is shown or the event is raised.
+ * The form lives exactly as long as the job: the user cannot close it while the job runs, and if
+ * the job ends before the form has appeared, the form closes as soon as it is shown.
  */
 using System;
 using GALDALIA.SmartCoding.Plugin.Model;
@@ -49,6 +51,11 @@
         /// </summary>
         private BackgroundWorker backgroundWorker;
 
+        /// <summary>
+        /// 异步任务是否已结束
+        /// </summary>
+        private bool workFinished;
+
         public ProgressUtil()
         {
             backgroundWorker = new BackgroundWorker();
@@ -58,10 +65,39 @@
             backgroundWorker.DoWork += backgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
             backgroundWorker.ProgressChanged += backgroundWorker_ProgressChanged;
+            // The form belongs to the job: it may only close once the job has ended.
+            processForm.FormClosing += processForm_FormClosing;
+            processForm.Shown += processForm_Shown;
         }
         private void ReportProgress(int progressValue)
         {
             backgroundWorker.ReportProgress(progressValue);
+        }
+
+        /// <summary>
+        /// While the job runs, a close requested by the user is refused; otherwise ShowDialog would
+        /// return and hand the caller's form back while the job still works on its data.
+        /// Close called from code also reports UserClosing, so only the workFinished flag lets the
+        /// completion handler through. Closes for other reasons, such as Windows shutting down, pass.
+        /// </summary>
+        private void processForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!workFinished && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// If the job ended before the form became visible, the completion handler had nothing to
+        /// close; close the form as soon as it appears so that Start does not block forever.
+        /// </summary>
+        private void processForm_Shown(object sender, EventArgs e)
+        {
+            if (workFinished && processForm.Visible)
+            {
+                processForm.Close();
+            }
         }
 
         /// <summary>
@@ -79,6 +115,9 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // From here on the form may close. If it is not visible yet, processForm_Shown closes it
+            // once it appears.
+            workFinished = true;
             if (processForm.Visible)
             {
                 processForm.Visible = false;
@@ -112,10 +151,12 @@
 
         /// <summary>
         /// The worker is started before the dialog so that the job runs while the form is modal.
-        /// ShowDialog blocks the caller until the form is closed.
+        /// ShowDialog blocks the caller until the job has ended and the form is closed; the user
+        /// cannot close the form earlier.
         /// </summary>
         public void Start()
         {
+            workFinished = false;
             processForm.TotalCount = TotalCount;
             processForm.MessageInfo = MessageInfo;
             backgroundWorker.RunWorkerAsync();
